When saving combat units or factions, a single entry that throws ends the whole pass. Every entry after it in the list keeps empty slots, so one broken unit can cost the save all the healthy units behind it, and the error doesn't say which entry was at fault. A bad entry should cost only its own record. All the others should be saved in the slot matching their list position, and the error report should give the position and, when known, the name of each failed entry. The success message should appear only when nothing failed, and the save must still never throw to its caller.

Both save methods have the same shape: one try block that sizes all the arrays, walks the list, and logs success at the end. The catch sits outside the loop, so the first exception from any entry leaves the foreach for good. The index only advances on the last line of a pass, and nothing resumes the walk afterwards. That is the whole cause: the unit of failure is the list, while the unit of data is one entry.

The effect is worse than the message suggests. The arrays are already assigned to data at their full length when the loop starts, so the result looks complete from outside. Every slot past the failure holds null for strings and lists, and 0 or false for value types. Whatever reads the save back probably treats those as real records, or trips over the null names.

Take three units where the second list entry is null. Today slot 0 is written, then the second pass throws on unit.gameObject.name with i at 1. Control jumps to the catch, and slot 2 is never visited even though the third unit is perfectly healthy. Its name stays null along with everything else about it. With the failure contained, slot 0 and slot 2 are both written in full, and only slot 1 is left empty.

Factions show the same thing more sharply when the bad entry comes first. With four factions and a null at the head of the list, reading t.nom throws at index 0, and all four slots stay empty today. After the change slots 1, 2 and 3 are filled, and only slot 0 lacks its data.

So I want a try around each entry, plus a separate one around the sizing. The two failures mean different things. If reading the list count or assigning an array fails, there is nothing safe to write into, so reporting and returning is the right answer. If copying one entry fails, the arrays are fine and the walk should go on. Splitting the block this way also keeps the assignments at their present depth, because the loop moves one level out while the new try takes the level it leaves.

The index needs care. If i++ stayed as the last statement inside the protected part, a failed entry would not advance it, and the next entry would overwrite the failed slot while the final slot stayed empty. I therefore move the increment after the catch, where it runs on both paths. Position in the list then always equals position in the arrays, which is what the summary comments already promise. It also means i has to be declared outside the sizing block, since the loop now sits outside it.

I considered leaving failed entries out altogether and shrinking the arrays. That would need a second pass over every parallel array, or building lists first and converting them, and it would alter the length relationship between the live list and the saved arrays. Keeping the slot is simpler and matches what a failure leaves behind now, only limited to the entry that caused it.

A failed record can still be half written. If an entry throws after its name has been stored, the fields copied before that point remain and the later ones keep their defaults. That is already true of the failing entry today, and I don't want to decide here what a repaired record should contain. Whether the loading side copes with such a slot still has to be checked, but it never has to face more incomplete slots than before.

The report should also become useful. The current text is the coloured heading followed by the exception, which says nothing about which entry failed. For a failed entry I put the slot number and the name between the two. The name comes from the saved array rather than from the object, because the object may be the very thing that is null. In the three-unit example the report contains "slot 1 [] : " followed by the exception. If the failure comes after the name is stored, the brackets hold that name.

A failure during sizing has no slot to speak of, so it passes an empty detail and keeps exactly today's text. The same message goes both to the console and to the error report, as it does now. Debug.LogError still receives the exception itself.

With four catch blocks in place of two, repeating the console calls and the report entry in each would invite drift. I put them in one small private method taking the section label, the detail and the exception. Creating the error log file stays out of it on purpose. Several entries can now fail in one pass, and writing the file for each would be wasteful, so every failure is added to the report first and the file is created once when the loop ends.

That calls for a count of failed entries. When it is zero the green success message is logged as before, including for an empty list, where the loop never runs. When it is above zero the success message is withheld and the error log file is created instead. A pass with failures must not announce itself as OK just because it reached the end, which it would do if I only moved the catch.

SaveManager calls both methods with the data object and takes nothing back, so the signatures stay as they are and no exception newly escapes from copying an entry. The array names, types and lengths are untouched, and a list with no bad entries produces the same values in the same slots. The comments that describe the single try block and the stop at the first failure become false, so they have to be rewritten along with the header.

A test should save a list with a null in the middle and check that the entries on both sides are complete in their own slots, that the array length still equals the list count, and that the report holds one line with the right slot. A second case with two bad entries should find two lines in the report and no success message. The same pair belongs on factions, with the bad entry first, since that is where the present code loses the most. A healthy list should give the success message and no new report line.

@@ -4,8 +4,9 @@
  * the current list count, then walks the list once with a shared index. Scalars are written
  * directly, and object references become name strings, with the literal "null" for a missing
  * reference. Collections on a unit or faction become fresh lists of names, and dictionaries are
- * split into a key-name list and a value list. Any exception is logged and reported through
- * BugManager instead of propagating, so the caller keeps running with whatever was written.
+ * split into a key-name list and a value list. Exceptions are logged and reported through
+ * BugManager instead of propagating. A failure on one unit or faction costs only that entry's
+ * slot: the walk goes on with the next one, and the report names the slot that failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,21 +23,24 @@
     /// Fills every UniteCombattante_* field of data from ListeUniteCombattante. Slot i of each
     /// array describes the same unit, so a unit's full record is read by taking the same index
     /// across all arrays. For example, with three units, the second unit visited writes index 1 in
-    /// every array.
+    /// every array. A unit that cannot be copied keeps its slot, partly filled or empty, and the
+    /// units after it are still saved at their own index.
     /// </summary>
     private void SaveUniteCombattante(PlayerData data)
     {
 
  
 
-        // The whole body runs in one try block. A failure on one unit stops the loop there, and
-        // the arrays already assigned to data stay in place. Their later slots keep their
-        // defaults: null for strings and lists, 0 or false for value types.
+        // Shared write position for every array. It advances once per unit, whether or not the
+        // copy of that unit succeeds, so the slot always matches the position in the list.
+        int i = 0;
+        // Number of units whose copy failed. It decides how the save is reported at the end.
+        int nbEchecs = 0;
+
+        // Sizing the arrays has its own try block. If it fails there is nothing safe to write
+        // into, so the failure is reported and no unit is visited.
         try
         {
-            // Shared write position for every array. It advances only at the end of each loop
-            // pass, so all writes in one pass land in the same slot.
-            int i = 0;
             // Read once before the loop, and every array below is sized from it, so the arrays
             // hold exactly one slot per unit present now. With zero units, all arrays are empty,
             // the loop body never runs and only the success message is logged.
@@ -171,10 +175,21 @@
             data.UniteCombattante_ListeRapportsMineurs = new List<string>[nbUnite];
             // The LongueMarche flag is allocated last but is written like every other bool array.
             data.UniteCombattante_LongueMarche = new bool[nbUnite];
-
-            // The foreach visits units in list order, and that order fixes the slot each unit
-            // occupies in every array.
-            foreach (UniteCombattante unit in ListeUniteCombattante)
+        }
+        catch (Exception e)
+        {
+            ReportSaveError("Unités Combattantes", "", e);
+            BugManager.manager.CreateErrorLogFile();
+            return;
+        }
+
+        // The foreach visits units in list order, and that order fixes the slot each unit
+        // occupies in every array.
+        foreach (UniteCombattante unit in ListeUniteCombattante)
+        {
+            // One try block per unit. When a copy fails, the fields not yet written keep their
+            // defaults in this slot only: null for strings and lists, 0 or false for value types.
+            try
             {
                 // The unit itself is identified by its GameObject name, not by a nom field, unlike
                 // the referenced objects below.
@@ -452,36 +467,59 @@
 
 
 
-                // The index advances only after every array slot for this unit has been written.
-                i++;
             }
-
-            // Reached only when every unit was copied without an exception.
+            catch (Exception e)
+            {
+                // The name is read back from the saved array, because the unit itself may be what
+                // is broken. It is empty when the failure came before the name was written.
+                nbEchecs++;
+                ReportSaveError("Unités Combattantes", "slot " + i + " [" + data.UniteCombattante_nom[i] + "] : ", e);
+            }
+
+            // Outside the try block, so a failed unit does not shift the units after it.
+            i++;
+        }
+
+        // Success is announced only when every unit was copied. Otherwise the error log file is
+        // created once, after all the failures of this pass are in the report.
+        if (nbEchecs == 0)
+        {
             Debug.Log("<color=green><b>Save Unités Combattantes </b></color> ==> OK");
         }
-        catch (Exception e)
-        {
-            // Failure path: the exception is written once as a rich-text coloured message and once
-            // as an error. It is not rethrown, so the caller continues.
-            Debug.Log("<color=red><b>Erreur Save Unités Combattantes </b></color> ==> " + e);
-            Debug.LogError(e);
-            // The same message is appended to BugManager's error report, and an error log file is
-            // then created from that report.
-            BugManager.manager.errorReport.Add("<color=red><b>Erreur Save Unités Combattantes </b></color> ==> " + e);
+        else
+        {
             BugManager.manager.CreateErrorLogFile();
         }
+    }
+
+    /// <summary>
+    /// Writes one save failure to the console and appends it to BugManager's error report. The
+    /// section names what was being saved, and the detail, which can be empty, says which entry
+    /// failed. The caller creates the error log file once its failures are all reported.
+    /// </summary>
+    private void ReportSaveError(string section, string detail, Exception e)
+    {
+        string message = "<color=red><b>Erreur Save " + section + " </b></color> ==> " + detail + e;
+        Debug.Log(message);
+        Debug.LogError(e);
+        BugManager.manager.errorReport.Add(message);
     }
 
     /// <summary>
     /// Fills every FactionManager_* field of data from ListeFactionManager, using the same
-    /// one-slot-per-entry layout: index i in each array belongs to the i-th faction visited.
+    /// one-slot-per-entry layout: index i in each array belongs to the i-th faction visited. As
+    /// with units, a faction that cannot be copied costs only its own slot.
     /// </summary>
     private void SaveFactionManager(PlayerData data)
     {
+        // Shared slot index for all faction arrays, incremented after each faction, failed or not.
+        int i = 0;
+        // Number of factions whose copy failed.
+        int nbEchecs = 0;
+
+        // As for units, a failure while sizing the arrays ends the save of this section.
         try
         {
-            // Shared slot index for all faction arrays, incremented at the end of each pass.
-            int i = 0;
             // Read once, so each array has exactly one slot per faction in the list now. An empty
             // list gives empty arrays and no loop passes.
             int nbfac = ListeFactionManager.Count;
@@ -558,9 +596,19 @@
             data.FactionManager_pjsEscapedGunFightThisTurn = new List<string>[nbfac];
             data.FactionManager_pjsKilledThisTurn = new List<string>[nbfac];
             data.FactionManager_pjsAIThisTurn = new List<string>[nbfac];
-
-            // List order decides each faction's slot in every array.
-            foreach (FactionManager t in ListeFactionManager)
+        }
+        catch (Exception e)
+        {
+            ReportSaveError("Faction Manager", "", e);
+            BugManager.manager.CreateErrorLogFile();
+            return;
+        }
+
+        // List order decides each faction's slot in every array.
+        foreach (FactionManager t in ListeFactionManager)
+        {
+            // One try block per faction, so a failure leaves the other slots untouched.
+            try
             {
                 // The description is copied as is; only object references get the "null" sentinel.
                 data.FactionManager_nom[i] = t.nom;
@@ -730,23 +778,29 @@
                     data.FactionManager_pjsAIThisTurn[i].Add(pj.nom);
                 }
 
-                // The index advances after all values and lists for this faction are written.
-                i++;
                 
 
 
             }
-
-            // Reached only when every faction was copied without an exception.
+            catch (Exception e)
+            {
+                // Same failure reporting as the unit save: slot number, then the name if it was
+                // already written.
+                nbEchecs++;
+                ReportSaveError("Faction Manager", "slot " + i + " [" + data.FactionManager_nom[i] + "] : ", e);
+            }
+
+            // Outside the try block, so a failed faction does not shift the factions after it.
+            i++;
+        }
+
+        // Success only when every faction was copied, otherwise one error log file for the pass.
+        if (nbEchecs == 0)
+        {
             Debug.Log("<color=green><b>Save Faction Manager </b></color> ==> OK");
         }
-        catch (Exception e)
-        {
-            // Same failure reporting as the unit save. Faction arrays already assigned to data
-            // stay there, partly filled.
-            Debug.Log("<color=red><b>Erreur Save Faction Manager </b></color> ==> " + e);
-            Debug.LogError(e);
-            BugManager.manager.errorReport.Add("<color=red><b>Erreur Save Faction Manager </b></color> ==> " + e);
+        else
+        {
             BugManager.manager.CreateErrorLogFile();
         }
     }
